The local push tests are hard to extend. Each one parses the alarm log lines on its own with inline regular expressions. Only the World pause test checks when the heart alarm is scheduled. Only the first heart alarm's time is checked there, and the direct-update test never checks the time at all.

Two rules have no case of their own:
- a user who has turned pushes off gets no heart alarm, and the day's count stays as it was;
- the second heart push of a day is the last one.

Reading the alarm calls and their times should be shared by all push cases, so new cases stay short. Both rules should be pinned down.

Today the World pause test builds its list of alarm calls inline. It keeps the log lines that start with the Alarm prefix, strips the prefix, and runs Regex.Replace with the pattern \(18, \d+ so that the id 18 time, which depends on the clock, reads as T. A few lines later it reads that time back with a second, slightly different pattern, \(18, (\d+). That line takes the first log line containing "(18, " and converts the stamp with ZenleTiaUtils.JavaTimeStampToDateTime. It then checks that the time is at least about five hours out and falls between 09:00 and 22:59.

The second push test, TheHeartPushCountStartsAfreshEachDayAndWaitsForMissingHearts, counts heart alarms a third way. It uses Assert.Single on lines starting with Alarm plus "SetNotificationAlarm(18, ". It never looks at when that alarm lands. So the hour window is checked only on the path through the World scene and a host pause, and only for the first heart alarm there.

The gap is partly in what is checked and partly in how the file is arranged. Each new push case would have to copy one of these regexes again, and the two patterns already differ slightly. I want one place that turns the log into comparable alarm text and one place that turns the heart alarms into local times. Then the existing tests and the new cases can read the same things the same way.

I will add three small static helpers next to the Alarm constant, with the id 18 pattern held in one constant.
- Alarms(host) returns the stripped call texts with the heart time replaced by T, exactly as the inline code did.
- HeartAlarmTimes(host) returns the times of every SetNotificationAlarm(18, ...) line, converted with JavaTimeStampToDateTime, in log order.
- InPushHours(at) states the 09:00 to 22:59 rule once.

The pattern constant keeps a capture group. Regex.Replace replaces the whole match whatever its groups, so the normalised text does not change.

For a log line made of the Alarm prefix followed by "SetNotificationAlarm(18, 4102444800000, Your hearts are full again. Come back and play!)", the inline code gives "SetNotificationAlarm(18, T, Your hearts are full again. Come back and play!)". Alarms gives that same text. A line "CancelNotificationAlarm(18)" has no comma after the id, so both leave it as it is. The expected array in the World test therefore stays character for character. For the same line, HeartAlarmTimes yields the same DateTime the inline code produced, because it parses the same digits with the same conversion.

There is one subtle difference in the time reading. The old code searched all log lines for "(18, ", while the helper only looks at alarm lines that set id 18. The World test clears the log right after OpenWorld, so every line containing "(18, " after that is one of those alarm lines. The first match is the same line either way.

I considered keeping the inline code and only adding the new cases. That would mean a fourth copy of the parsing. I also considered folding the hour check into HeartAlarmTimes so it filters or asserts as it goes. A reader of a failing test should see the hour assertion in the test itself, so the helper only converts, and InPushHours stays a plain predicate.

With the helpers in place, the World test keeps its checks and gains one. The first heart time must still be at least five hours out less a minute, and within the push hours. In addition, Assert.All now checks that every heart alarm in that run keeps to the push hours, not only the first. I do not extend the five-hour bound to the second alarm. That bound comes from the three missing hearts of that user, and I would be guessing whether a later pause keeps it.

The direct-update test keeps its exact-one assertion through the helper, Assert.Single over HeartAlarmTimes. It also checks that this single alarm falls inside the push hours. I leave out any distance-from-now bound there, because that user has five hearts and extended hearts, and the timing rule for that state is not something this file states.

The first new case is for a user who has refused pushes. The user matches the direct-update test, five hearts with heartExtended on, but recievePushMsg is false. Today's count is preset to today's date plus "_1", and LocalPushManager.UpdateLocalPush(true) is called. The expectation is that HeartAlarmTimes is empty and the stored count still reads today plus "_1". The switch probably guards the whole heart push, so nothing is scheduled and nothing is counted. If the manager turned out to bump the count anyway, that would be worth knowing. It would eat into the day's allowance for a user who gets nothing.

The second new case is the last push of a day. The World test shows three pauses yielding two heart alarms and a stored count of 2. The direct-update test shows a count of 3 blocking any further alarm. Between them the limit is probably two a day. The new case starts from today plus "_1" and updates once, which should give one heart alarm and today plus "_2". A second update should add nothing and leave the count at "_2". The heart alarm that is set must again fall inside the push hours. This pins the boundary directly, without going through scene loading and host pauses.

The header comment at the top of the class says the push tests match log lines against the Alarm prefix. That is still true, but it should now say they do so through the shared helpers. Otherwise the next person writing a push case will go back to inline regexes. The comment in the World test that explained reading the stamp back "from the Java millisecond stamp" also changes. The conversion now sits in the helper, so the test only reads the first heart time.

Nothing outside this file changes. All the calls the helpers make are calls the file already makes: host.Log, Regex, ZenleTiaUtils.JavaTimeStampToDateTime and LINQ. The new tests use only LocalInfo, User, PlayerPrefs and LocalPushManager.UpdateLocalPush in the same way the existing direct-update test does. No new imports are needed.

@@ -5,7 +5,9 @@
  * Most tests write a fake server folder, start a Host on it and then read back the host's log
  * lines, scene objects or server requests. OpenWorld repeats the Loading scene's setup so that
  * World-scene tests start from a signed-in user. The push tests match log lines against the Alarm
- * prefix and compare what follows it.
+ * prefix and compare what follows it, always through the shared helpers below: Alarms for the call
+ * texts, HeartAlarmTimes for the times of the heart alarms and InPushHours for the hours a push may
+ * land in.
  */
 using System;
 using System.IO;
@@ -28,6 +30,37 @@
 		/// </summary>
 		const string Alarm = "Log: Java> com.valvador.zenletia.android.AlarmReceiver.";
 
+		/// <summary>
+		/// Matches the id 18 heart alarm call up to its Java millisecond time and captures that
+		/// time, which depends on now.
+		/// </summary>
+		const string HeartTime = @"\(18, (\d+)";
+
+		/// <summary>
+		/// The alarm calls in the host's log, in order, with the Alarm prefix stripped and the id 18
+		/// time replaced by T so that they can be compared as text.
+		/// </summary>
+		static string[] Alarms(Host host)
+		{
+			return host.Log.Where(l => l.StartsWith(Alarm)).Select(l => Regex.Replace(l.Substring(Alarm.Length), HeartTime, "(18, T")).ToArray();
+		}
+
+		/// <summary>
+		/// The times of the id 18 heart alarms set in the host's log, in order, converted from the
+		/// Java millisecond stamp.
+		/// </summary>
+		static DateTime[] HeartAlarmTimes(Host host)
+		{
+			return host.Log.Where(l => l.StartsWith(Alarm + "SetNotificationAlarm(18, "))
+				.Select(l => ZenleTiaUtils.JavaTimeStampToDateTime(long.Parse(Regex.Match(l, HeartTime).Groups[1].Value))).ToArray();
+		}
+
+		/// <summary>Whether a time falls in the hours a push may land, 09:00 to 22:59 local time.</summary>
+		static bool InPushHours(DateTime at)
+		{
+			return at.Hour >= 9 && at.Hour < 23;
+		}
+
 		/// <summary>The World scene of a signed-in user, as the Loading scene leaves it.</summary>
 		static void OpenWorld(Host host, string user)
 		{
@@ -72,15 +105,17 @@
 				// The id 18 time depends on now, so it is replaced by T, while the server pushes
 				// keep their given time; of the two localPushes only Event! is scheduled, under id
 				// 0.
-				string[] alarms = host.Log.Where(l => l.StartsWith(Alarm)).Select(l => Regex.Replace(l.Substring(Alarm.Length), @"\(18, \d+", "(18, T")).ToArray();
+				string[] alarms = Alarms(host);
 				string heart = "SetNotificationAlarm(18, T, Your hearts are full again. Come back and play!)";
 				Assert.Equal(new[] { "CancelNotificationAlarm(18)", heart, "CancelNotificationAlarm(18)", heart, "CancelNotificationAlarm(18)",
 					"CancelNotificationAlarm(0)", "SetNotificationAlarm(0, 4102444800000, Event!)" }, alarms);
-				// Reads the first id 18 time back and converts it from the Java millisecond stamp.
-				DateTime at = ZenleTiaUtils.JavaTimeStampToDateTime(long.Parse(Regex.Match(host.Log.First(l => l.Contains("(18, ")), @"\(18, (\d+)").Groups[1].Value));
+				// Reads the time of the first heart alarm back.
+				DateTime at = HeartAlarmTimes(host)[0];
 				// The push lands at least about five hours out, with a minute of slack for the
-				// run, and between 09:00 and 22:59 local time.
-				Assert.True(at >= DateTime.Now.AddHours(5).AddMinutes(-1) && at.Hour >= 9 && at.Hour < 23);
+				// run, and between 09:00 and 22:59 local time; every heart alarm of the run keeps
+				// to those hours.
+				Assert.True(at >= DateTime.Now.AddHours(5).AddMinutes(-1) && InPushHours(at));
+				Assert.All(HeartAlarmTimes(host), t => Assert.True(InPushHours(t)));
 				// The count is stored as the date, an underscore and the number sent that day.
 				Assert.Equal(DateTime.Now.ToString("yyyy.MM.dd") + "_2", PlayerPrefs.GetString("todaySendedPushCount"));
 			}
@@ -106,7 +141,52 @@
 				PlayerPrefs.SetString("todaySendedPushCount", today + "_3");
 				LocalPushManager.UpdateLocalPush(true);
 
-				Assert.Single(host.Log, l => l.StartsWith(Alarm + "SetNotificationAlarm(18, "));
+				// That one alarm lands in the push hours as well.
+				DateTime[] times = HeartAlarmTimes(host);
+				Assert.Single(times);
+				Assert.True(InPushHours(times[0]));
+			}
+		}
+
+		[Fact]
+		public void WithPushesTurnedOffNoHeartAlarmIsSetAndTheDayCountIsLeftAlone()
+		{
+			using (Host host = new Host())
+			{
+				string today = DateTime.Now.ToString("yyyy.MM.dd");
+				// The user of the test above with hearts extended, but with pushes refused.
+				LocalInfo.instance.SetUser(new User { totalHeart = 5, recievePushMsg = false });
+				LocalInfo.instance.User.heartExtended = true;
+				PlayerPrefs.SetString("todaySendedPushCount", today + "_1");
+				LocalPushManager.UpdateLocalPush(true);
+
+				// Nothing is scheduled for id 18 and today's count is not raised.
+				Assert.Empty(HeartAlarmTimes(host));
+				Assert.Equal(today + "_1", PlayerPrefs.GetString("todaySendedPushCount"));
+			}
+		}
+
+		[Fact]
+		public void TheSecondHeartPushOfADayIsTheLast()
+		{
+			using (Host host = new Host())
+			{
+				string today = DateTime.Now.ToString("yyyy.MM.dd");
+				LocalInfo.instance.SetUser(new User { totalHeart = 5, recievePushMsg = true });
+				LocalInfo.instance.User.heartExtended = true;
+				// One push already went out today, so this update sets the second and raises the
+				// count to 2.
+				PlayerPrefs.SetString("todaySendedPushCount", today + "_1");
+				LocalPushManager.UpdateLocalPush(true);
+				Assert.Equal(today + "_2", PlayerPrefs.GetString("todaySendedPushCount"));
+				// The next update finds the day's two pushes used up and changes nothing.
+				LocalPushManager.UpdateLocalPush(true);
+				Assert.Equal(today + "_2", PlayerPrefs.GetString("todaySendedPushCount"));
+
+				// Exactly one heart alarm was set, inside the push hours.
+				DateTime[] times = HeartAlarmTimes(host);
+				Assert.Single(times);
+				Assert.True(InPushHours(times[0]));
 			}
 		}
 
